The table for viewDepartmentTransactions spells out its eleven columns three separate times: in the quoted source column list, in the source-to-dataset mapping, and in the captions. Nothing ties the three together, so adding or renaming a column means finding every spelling, and a missed one leaves a column unselected, unmapped or wrongly captioned. We want each column's pair of names stated once for all three purposes, including the one column whose names differ, Pk_Id and PkId. The source list text, the mapping pairs, the captions and their order must stay exactly as they are today.

CreateTableMappingInfo writes the same columns down twice. First it assigns SourceColumnNames a single escaped string holding eleven quoted names, and then it adds eleven pairs to the column mappings by hand. InitColumnProperties goes through the columns a third time, giving each one a caption. All three passes follow the same order, from Pk_Id to Cost, yet the only thing keeping them in step is whoever last touched them.

The underlying fact is small: each column has a source name and a dataset name. For ten of them the two are equal. For the first, the source name is Pk_Id and the dataset name is PkId. The source list needs only the source name, the mapping needs both, and the caption is always the source name, even for PkId, whose caption is Pk_Id. So one list of pairs holds everything the three passes need, and each pass can be derived from it without a special case.

I considered a flat list of source names plus a rule that turns Pk_Id into PkId. It is shorter, but it moves the one interesting mapping into a condition away from the data, and a second renamed column would need another branch. Removing underscores in general would be worse, since it would silently rename any future column with an underscore in its name. Explicit pairs repeat ten names side by side, but on one row, where a mismatch is easy to see. A two-dimensional string array is enough; a dedicated pair type would be more machinery than eleven rows deserve.

The array is static and readonly. The names belong to the table class and not to one instance, and I don't want to depend on when the base class decides to ask for the mapping. A static initializer has run by the time any method reads the field, whether the table is built through the parameterless constructor or through the deserialization one. The field is private, so nothing outside the class can come to rely on it or alter its elements.

The source list needs the most care because its exact text matters. Today it starts with "Pk_Id", "EndDate" with the double quotes included, separates names with a comma and a space, and ends with "Cost" followed by one trailing space. I wrap each source name in double quotes, join them with a comma and a space, and append a single space. For the first two rows that gives "Pk_Id", "EndDate" again, and the end is again "Cost" plus the space. The trailing space looks accidental, but this is a refactor, so I keep it and say so in a comment.

For the mapping I keep the call to Clear and then add the pairs in order. Take the first row: the present code calls mappings.Add with "Pk_Id" and "PkId", and the loop passes the same two strings from row zero. For the Tax row both arguments are "Tax", as they are now. SourceColumnNames is still assigned before the mapping collection is fetched, so if the base library cares about that sequence, it sees no difference.

The captions are a little subtler. Today each assignment goes through a property such as PkIdColumn, and the comment there says that this also caches the column. In the loop I call GetColumn with the dataset name and true, and set Caption to the source name. PkId gets the caption Pk_Id and Quantity gets Quantity, both as before. The properties probably make the same lookup internally, which is worth confirming, along with the names they ask for, since the pairs have to agree with them.

The consequence is that initializing captions no longer fills the fields behind the properties; each is filled when its property is first read. The row class reads all eleven properties through its typed table, so every one of them has to stay and keep returning the same column. The only cost is one more lookup per column on that first read. I could preserve the early caching by keeping the eleven caption lines, but then the third copy of the names would survive, and that is the copy most easily forgotten.

That shift makes some comments inaccurate. The constructor summary says no column is looked up until its property is first read, which stops being strictly true once the caption loop does its own lookup, so it should speak of the column fields instead. The opening comment credits CreateTableMappingInfo with the pairing and talks of caching on first use; it should point at the list and at the property read. The warning about changing one side of the Pk_Id link alone still matters, so it moves next to that pair.

A test should compare SourceColumnNames with the full literal string, trailing space included, because that is the easiest thing to disturb unnoticed. It should also check that there are eleven mappings in the present order, with Pk_Id leading to PkId, and that the PkId column's caption is Pk_Id while the other captions equal their column names. Finally, reading PkIdColumn after InitColumnProperties should return the very column that received the caption.

@@ -1,7 +1,7 @@
 /*
  * Maps the viewDepartmentTransactions source in the dbo schema onto a typed table whose rows are
  * the sealed viewDepartmentTransaction. The table fetches its eleven DataColumns lazily and caches
- * each on first use. CreateTableMappingInfo pairs source columns with dataset columns, and
+ * each when its property is first read. mColumnNames pairs source with dataset columns, and
  * InitColumnProperties sets their captions. Ten columns keep the same name on both sides. The
  * source column Pk_Id is mapped to the dataset column PkId.
  */
@@ -18,7 +18,7 @@
 	[BindingBrowsable(false)]
 	public class viewDepartmentTransactionDataTable : EntityTable, IRdbTable {
 		/// <summary>
-		/// Parameterless constructor; no column is looked up until its property is first read.
+		/// Parameterless constructor; no column field is filled until its property is first read.
 		/// </summary>
 		public viewDepartmentTransactionDataTable() {
 		}
@@ -135,30 +135,42 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// One row per column: the source name, then the dataset name. The source column list,
+		/// the mapping and the captions are all built from these rows, in this order.
+		/// </summary>
+		private static readonly string[,] mColumnNames = {
+			// Data read from source column Pk_Id lands in the dataset column PkId, which
+			// PkIdColumn returns. Changing either side alone would break this link.
+			{ "Pk_Id", "PkId" },
+			{ "EndDate", "EndDate" },
+			{ "CompanyCode", "CompanyCode" },
+			{ "Department", "Department" },
+			{ "InvGroupId", "InvGroupId" },
+			{ "TransactionStatus", "TransactionStatus" },
+			{ "TotalLineItemPrice", "TotalLineItemPrice" },
+			{ "Tax", "Tax" },
+			{ "TotalWithTax", "TotalWithTax" },
+			{ "Quantity", "Quantity" },
+			{ "Cost", "Cost" }
+		};
 		protected override TableMappingInfo CreateTableMappingInfo() {
 			RdbTableMappingInfo tableMap = new RdbTableMappingInfo(this);
 			tableMap.SourceOwnerName			= "dbo";
 			tableMap.SourceTableName			= "viewDepartmentTransactions";
 			tableMap.ConcurrencyColumnName		= "";
-			// The source list names Pk_Id with its underscore, as the database column. Every other
-			// name here matches its dataset column.
-			tableMap.SourceColumnNames	=	"\"Pk_Id\", \"EndDate\", \"CompanyCode\", \"Department\", \"InvGroupId\", \"TransactionStatus\", \"TotalLineItemPrice\", \"Tax\", \"TotalWithTax\", \"Quantity\", \"Cost\" ";
+			// Each source name is wrapped in double quotes, and the list ends with one space.
+			string[] sourceNames = new string[mColumnNames.GetLength(0)];
+			for (int i = 0; i < sourceNames.Length; i++) {
+				sourceNames[i] = "\"" + mColumnNames[i, 0] + "\"";
+			}
+			tableMap.SourceColumnNames	= string.Join(", ", sourceNames) + " ";
 			DataColumnMappingCollection mappings	= tableMap.TableMapping.ColumnMappings;
-			// Clearing before adding leaves exactly the eleven pairs listed below.
+			// Clearing before adding leaves exactly the pairs in mColumnNames.
 			mappings.Clear();
-			// Data read from source column Pk_Id lands in the dataset column PkId, which
-			// PkIdColumn returns. Changing either side alone would break this link.
-			mappings.Add("Pk_Id", "PkId");
-			mappings.Add("EndDate", "EndDate");
-			mappings.Add("CompanyCode", "CompanyCode");
-			mappings.Add("Department", "Department");
-			mappings.Add("InvGroupId", "InvGroupId");
-			mappings.Add("TransactionStatus", "TransactionStatus");
-			mappings.Add("TotalLineItemPrice", "TotalLineItemPrice");
-			mappings.Add("Tax", "Tax");
-			mappings.Add("TotalWithTax", "TotalWithTax");
-			mappings.Add("Quantity", "Quantity");
-			mappings.Add("Cost", "Cost");
+			for (int i = 0; i < mColumnNames.GetLength(0); i++) {
+				mappings.Add(mColumnNames[i, 0], mColumnNames[i, 1]);
+			}
 			return tableMap;
 		}
 		protected override void UpdateTableMappingInfo() {
@@ -166,21 +178,13 @@
 			base.UpdateTableMappingInfo();
 		}
 		public override void InitColumnProperties() {
-			// The base runs first. Each caption assignment reads its column property, which also
-			// caches the column.
+			// The base runs first. Each column is then looked up by its dataset name, which
+			// leaves the field behind its property unfilled.
 			base.InitColumnProperties();
-			// The caption keeps the source spelling Pk_Id, while the column itself is named PkId.
-			PkIdColumn.Caption	= "Pk_Id";
-			EndDateColumn.Caption	= "EndDate";
-			CompanyCodeColumn.Caption	= "CompanyCode";
-			DepartmentColumn.Caption	= "Department";
-			InvGroupIdColumn.Caption	= "InvGroupId";
-			TransactionStatusColumn.Caption	= "TransactionStatus";
-			TotalLineItemPriceColumn.Caption	= "TotalLineItemPrice";
-			TaxColumn.Caption	= "Tax";
-			TotalWithTaxColumn.Caption	= "TotalWithTax";
-			QuantityColumn.Caption	= "Quantity";
-			CostColumn.Caption	= "Cost";
+			// The caption is the source name, so the column named PkId is captioned Pk_Id.
+			for (int i = 0; i < mColumnNames.GetLength(0); i++) {
+				GetColumn(mColumnNames[i, 1], true).Caption	= mColumnNames[i, 0];
+			}
 		}
 	}
 	#endregion viewDepartmentTransactionTable
